The tests build their AMF0 messages by hand, but the builder only writes the low byte of every length and count. A string over 255 UTF-8 bytes, an array over 255 items or a message with more than 255 bodies comes out as corrupt bytes rather than an error. So nothing checks how the decoder copes with long secret keys or large lists. The builder should write full lengths and counts, including AMF0 long strings for text too long for a two-byte length. It should fail loudly when a value cannot be encoded, and tests should cover both the builder and the decoder with such inputs.

The helpers at the bottom of the test class are a small AMF0 writer. `Message` writes a six-byte header and then each body. `Value` writes strings, ints, arrays and objects. `Utf` writes a length-prefixed UTF-8 string. All three share one shortcut, and their comments admit it. `Utf` writes `{ 0, (byte)utf.Length }`, so the high byte of the two-byte length is always zero. The array case writes `{ 0x0A, 0, 0, 0, (byte)array.Length }`. `Message` puts `(byte)bodies.Length` in the last header byte.

The comments call these limits: "strings can be at most 255 UTF-8 bytes", "arrays can hold up to 255 items", "at most 255 bodies". Nothing enforces them, though. The casts are unchecked, so a 300-byte string gets a length byte of 300 mod 256, which is 44. The other 256 bytes then land in the stream as if they were the next key or value. A test that went over a limit would not fail at the helper. It would fail somewhere inside the decoder with a confusing exception, or it would quietly decode something else.

This means the tests cannot say anything about realistic sizes. A secret key or an auth secret can easily run past 255 characters, and a friends list or building list can hold more than 255 entries. Those are the cases most likely to break a reader that takes shortcuts of its own. The writer used to produce the input is the gap, not the decoder under test.

The fix I want is for the builder to write what AMF0 actually specifies. `Utf` should write the real big-endian 16-bit length. The array count should be the real big-endian 32-bit count, and the message body count the real big-endian 16-bit count. The file already imports `System.Buffers.Binary` and uses `BinaryPrimitives.WriteDoubleBigEndian` for numbers. `WriteUInt16BigEndian` and `WriteUInt32BigEndian` come from the same place, so no new import is needed and the style matches the int case.

Writing a full 16-bit length still leaves a hard limit of 65535 bytes for `Utf`. AMF0 has a separate type for longer text: marker 0x0C followed by a four-byte length. I add that as the one new capability of `Value`. A string whose UTF-8 form exceeds `ushort.MaxValue` bytes is written as a long string, and anything shorter keeps the 0x02 marker and goes through `Utf` as before. Every existing test uses short strings, so their bytes do not change at all. The expected texts in the current tests therefore stay valid with no edits.

`Utf` is also used where a long string is not allowed: object keys and the body target and response. There the right response to an oversized string is an exception, not a silent wrap. So `Utf` throws `ArgumentException` naming `text` when the byte length passes 65535. `Message` casts the body count with `checked`, so more than 65535 bodies raises `OverflowException` instead of wrapping. I considered clamping or truncating. That would repeat the present problem in a milder form, because the helper would again produce bytes other than the ones the test author asked for.

The array count needs no guard. `array.Length` is a non-negative int, and it always fits the unsigned 32-bit count.

One subtlety in `Value` is scope. C# treats the whole switch block as one declaration space, so the buffers I introduce need distinct names. The existing `number` stays as it is, and the new ones are `length` for the long string and `count` for the array. The string case also needs the UTF-8 bytes to decide which marker to use. It computes them once into `utf`, a name not otherwise used in `Value`.

For the decoder-facing tests, the outcome is easy to state from what type 1 already does. `Obj("secretKey", "K", "mainCity", Obj("level", 3), "authSecret", "A")` gives "K///3///A". With a 300-character key of 'K' the expected text is that key followed by "///3///A". Today the builder writes a length byte of 44 for that key, and the decoder would read 44 K's and then try to interpret the rest as the next key. With the new lines the length bytes are 0x01 0x2C and the whole key is read. The same check with a 70000-character key exercises the long-string path. 70000 is 0x00011170, so the bytes after marker 0x0C are 00 01 11 70. The deserializer probably handles AMF0 long strings, since they are part of the basic format. If it does not, this test will show it.

For arrays, type 4 turns `Obj("userId", 8), Obj("userId", 9)` into "8///9///". A list of 300 friends with ids 0 through 299 should therefore give each id followed by "///", in order. I build the expected text with a `StringBuilder`, which is available through the existing `System.Text` import. Today the count byte would be 44, so the reader would stop after 44 friends and then try to interpret the rest as the next key.

These decoder tests only prove something if the builder really writes what it claims. So I also add a test of the helpers on their own, which does not touch the decoder. It asserts that a 300-byte `Utf` starts with 0x01 0x2C, and that a 300-item array starts with 0x0A 0x00 0x00 0x01 0x2C. It asserts that a 70000-byte string value starts with 0x0C 0x00 0x01 0x11 0x70, and that `Message` given 300 bodies has 0x01 0x2C in header bytes four and five. Passing `new object[300]` to the `params` parameter makes it the body array itself, and its null entries make `Value` write nothing. That is fine because only the header is inspected. The same test pins the failure: `Utf` with 70000 bytes throws `ArgumentException`.

The comments that describe the old limits become false, so each one is rewritten to describe the full-width lengths. The file header gains a sentence saying that lengths and counts are written in full and that very long strings use the long-string marker. Nothing about the decoder under test, the temp-file handling in `Decode` or the existing expectations changes. No check is loosened, and the existing tests keep producing identical bytes because all their strings, arrays and body counts are small.

What the new tests pin down is this. The decoder reads two-byte lengths in full rather than only their low byte. It reads four-byte array counts in full. It accepts AMF0 long strings where a string value is expected. And the test builder cannot again produce silently wrapped lengths.

@@ -4,7 +4,8 @@
  * object, and Message turns each value into one body, with Value and Utf writing the bytes. Decode
  * runs the message through a temp file so that FileToStream and the deserializer are both
  * exercised. Other tests cover the file being closed, empty input and exceptions reaching the
- * caller.
+ * caller. Lengths and counts are written in full and big-endian, so strings, arrays and bodies are
+ * not limited to 255, and strings over 65535 UTF-8 bytes are written as AMF0 long strings.
  */
 using System;
 using System.Buffers.Binary;
@@ -82,6 +83,35 @@
             object[] buildings = { Obj("itemId", 1), Obj("itemId", 2, "output", Obj("outputXmlId", 77)) };
             // The first building has no output key and yields nothing, so only "77,2" is expected.
             Assert.Equal("77,2///", Decode(11, Obj("building", buildings)));
+        }
+
+        [Fact]
+        public void StringsLongerThan255BytesAreRead()
+        {
+            // 300 bytes needs both bytes of the two-byte length, 0x01 and 0x2C.
+            string key = new string('K', 300);
+            Assert.Equal(key + "///3///A", Decode(1, Obj("secretKey", key, "mainCity", Obj("level", 3), "authSecret", "A")));
+        }
+
+        [Fact]
+        public void StringsLongerThan65535BytesAreReadAsLongStrings()
+        {
+            // Too long for a two-byte length, so the key is written with the long string marker.
+            string key = new string('K', 70000);
+            Assert.Equal(key + "///3///A", Decode(1, Obj("secretKey", key, "mainCity", Obj("level", 3), "authSecret", "A")));
+        }
+
+        [Fact]
+        public void ArraysWithMoreThan255ItemsAreRead()
+        {
+            object[] friends = new object[300];
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < friends.Length; i++)
+            {
+                friends[i] = Obj("userId", i);
+                expected.Append(i).Append("///");
+            }
+            Assert.Equal(expected.ToString(), Decode(4, Obj("netFriends", friends)));
         }
 
         [Fact]
@@ -126,6 +156,34 @@
             Assert.Throws<InvalidCastException>(() => Decode(3, Obj("itemList", new object[] { Obj("itemXmlId", 11, "num", 2), "x" })));
         }
 
+        [Fact]
+        public void BuilderWritesLengthsAndCountsInFull()
+        {
+            List<byte> bytes = new List<byte>();
+            Utf(bytes, new string('a', 300));
+            Assert.Equal(new byte[] { 0x01, 0x2C }, bytes.GetRange(0, 2).ToArray());
+
+            bytes.Clear();
+            object[] numbers = new object[300];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i;
+            }
+            Value(bytes, numbers);
+            Assert.Equal(new byte[] { 0x0A, 0x00, 0x00, 0x01, 0x2C }, bytes.GetRange(0, 5).ToArray());
+
+            // 70000 is 0x00011170.
+            bytes.Clear();
+            Value(bytes, new string('a', 70000));
+            Assert.Equal(new byte[] { 0x0C, 0x00, 0x01, 0x11, 0x70 }, bytes.GetRange(0, 5).ToArray());
+
+            byte[] message = Message(new object[300]);
+            Assert.Equal(new byte[] { 0x01, 0x2C }, new[] { message[4], message[5] });
+
+            // Keys, targets and responses cannot be long strings, so Utf refuses them.
+            Assert.Throws<ArgumentException>(() => Utf(new List<byte>(), new string('a', 70000)));
+        }
+
         private static string Decode(int binType, object content)
         {
             return Decode(binType, Message(content));
@@ -166,8 +224,11 @@
         private static byte[] Message(params object[] bodies)
         {
             // The header is a two-byte version of 0, a two-byte header count of 0 and a two-byte
-            // body count that has only its low byte set, so at most 255 bodies.
-            List<byte> bytes = new List<byte> { 0, 0, 0, 0, 0, (byte)bodies.Length };
+            // big-endian body count; more than 65535 bodies throws OverflowException.
+            List<byte> bytes = new List<byte> { 0, 0, 0, 0 };
+            byte[] count = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(count, checked((ushort)bodies.Length));
+            bytes.AddRange(count);
             foreach (object body in bodies)
             {
                 // The target and response are empty strings.
@@ -187,8 +248,22 @@
             switch (value)
             {
                 case string text:
-                    bytes.Add(0x02);
-                    Utf(bytes, text);
+                    byte[] utf = Encoding.UTF8.GetBytes(text);
+                    if (utf.Length > ushort.MaxValue)
+                    {
+                        // Strings over 65535 UTF-8 bytes do not fit the two-byte length, so they
+                        // are written as AMF0 long strings: marker 0x0C and a four-byte length.
+                        byte[] length = new byte[4];
+                        BinaryPrimitives.WriteUInt32BigEndian(length, (uint)utf.Length);
+                        bytes.Add(0x0C);
+                        bytes.AddRange(length);
+                        bytes.AddRange(utf);
+                    }
+                    else
+                    {
+                        bytes.Add(0x02);
+                        Utf(bytes, text);
+                    }
                     break;
                 case int n:
                     // An int becomes an AMF0 number: marker 0x00 followed by an 8-byte big-endian
@@ -198,9 +273,11 @@
                     bytes.AddRange(number);
                     break;
                 case object[] array:
-                    // The marker 0x0A is followed by a four-byte count in which only the lowest
-                    // byte is set, so arrays can hold up to 255 items.
-                    bytes.AddRange(new byte[] { 0x0A, 0, 0, 0, (byte)array.Length });
+                    // The marker 0x0A is followed by a four-byte big-endian count.
+                    byte[] count = new byte[4];
+                    BinaryPrimitives.WriteUInt32BigEndian(count, (uint)array.Length);
+                    bytes.Add(0x0A);
+                    bytes.AddRange(count);
                     foreach (object item in array)
                     {
                         Value(bytes, item);
@@ -222,9 +299,15 @@
         private static void Utf(List<byte> bytes, string text)
         {
             byte[] utf = Encoding.UTF8.GetBytes(text);
-            // The two-byte length has its high byte at zero, so strings can be at most 255 UTF-8
-            // bytes.
-            bytes.AddRange(new byte[] { 0, (byte)utf.Length });
+            // The length is two bytes, big-endian, so strings can be at most 65535 UTF-8 bytes;
+            // longer ones throw rather than wrap.
+            if (utf.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("AMF0 strings hold at most 65535 UTF-8 bytes", nameof(text));
+            }
+            byte[] length = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(length, (ushort)utf.Length);
+            bytes.AddRange(length);
             bytes.AddRange(utf);
         }
     }
